When the maximum end depth of a set of groups looks wrong, nothing tells you why. GetMaxEndDepth returns one number without saying which measurement file produced it, what start depth and scale each file used, or which files were left out for having no depth log. Two oddities in a depth log also pass silently: a core, ruble or loss area that ends before it starts, and a true depth smaller than the depth already reached. Please make all of this visible in the diagnostic output, without changing any calculated depth or stored data.

GetMaxEndDepth reduces many measurement files to one double. For each file with a depth log it computes a scale, a start depth and an end depth, then folds the end depth into maxEndDepth with Math.Max. Everything else is forgotten at that point. If the returned value is surprising, the only way to find the responsible file is to step through the loop or open the files by hand.

The inputs are easy to get wrong without noticing. The scale x is the Resolution metadata, with 1.0 as the default, times a unit factor. Take a stored start depth of 2000 and a unit factor of 0.01. With Resolution 0.5, x is 0.005 and the start depth is 10. If Resolution is absent, x is 0.01 and the start depth is 20. Both runs look equally healthy today. I want each measured file to report its name, start depth, end depth, scale and depth log version, so that the second case can be recognised from the scale of 0.01.

A file without a depth log contributes nothing, and today it does so silently. I give that case its own message and a count. At the end, one summary states the maximum, the file it comes from, and how many files were measured and skipped. I remember the file only when endDepth is strictly greater than maxEndDepth, so on a tie the first file keeps the credit. If no file gets above the initial 0.0, the summary says "no file", which explains a result of 0. The Math.Max call stays as it is instead of being folded into my comparison, because the two treat NaN differently and the returned value must not move.

The second gap is in the depth log itself. The CoreArea constructor that reads XML defaults both start and end to 0, so an area with start 100 and no end attribute becomes a range from 100 to 0. Its length is -100, which probably lowers the running depth wherever the area is added up. Today this passes without a word. With the check in place, the same element on line 2 gives a warning that the Core area ends at 0, before its start at 100, and adds a length of -100. The parsed values stay exactly as read.

I put that check in the reading constructor and not in GetEndDepth, because there it fires once per load and not on every calculation. Measurement also builds a CoreReg from its XML, so ordinary loading benefits too. Comp areas pass through the same constructor, but their depth comes from Number and StepLength, so a reversed range would be a false alarm and I exclude that mode. The line argument is read null-safely, since the constructor does not otherwise need it to be set.

In GetEndDepth a true depth simply replaces the running total. If the total is 32 and the true depth is 30, the result goes to 30 and the disagreement of 2 vanishes. I report that case with the line position and both values before the assignment. It is information and not a warning, because such a correction may be legitimate, and because an exact comparison of doubles can also trip on a tiny rounding difference. A true depth equal to or above the running total stays quiet.

For the output I use System.Diagnostics.Trace from the standard library, which needs only one extra using directive. It leaves every signature alone, and the host application decides through its listeners where the text goes. Passing a logger in would force callers to change. Whether the host already attaches a listener still has to be checked. The per-file messages grow with the number of files, which seems acceptable next to loading each of those files.

A test can attach a listener and pin down that the summary names the deepest file, that a file without a depth log is counted as skipped, and that an empty set yields 0 with "no file". It should also cover a reversed Core area, which warns, a reversed Comp area, which does not, and a true depth below, at and above the running total. In each case the returned depth must match what the calculation gives today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using Jallavia.Breeze.Api.Entry.Workflows;
@@ -99,6 +100,10 @@
         public static double GetMaxEndDepth(List<Group> groups, RtWorkflow workflow)
         {
             var maxEndDepth = 0.0;
+            // Only used for the trace output; they do not take part in the result.
+            string deepestFile = null;
+            var measuredCount = 0;
+            var skippedCount = 0;
             foreach (var group in groups)
             {
                 foreach (var xmlFile in group.GetMeasurementXmlFiles())
@@ -115,10 +120,29 @@
                         var x = depthMeasurement.MetaDataProperties.GetNumber("Resolution", 1.0) * unitSiFactor;
                         var startDepth = depthMeasurement.Properties.GetPropertyNumber("logging/startDepth", 0.0) * x;
                         var endDepth = depthMeasurement.CoreReg.GetEndDepth(startDepth);
+                        // The scale is traced because a missing Resolution falls back to 1.0 and
+                        // would otherwise show up only as an unexpected depth.
+                        Trace.TraceInformation(
+                            "Measurement {0}: start depth {1}, end depth {2}, scale {3}, depth log version {4}.",
+                            xmlFile, startDepth, endDepth, x, depthMeasurement.CoreReg.Version);
+                        if (endDepth > maxEndDepth)
+                        {
+                            deepestFile = xmlFile;
+                        }
                         maxEndDepth = Math.Max(maxEndDepth, endDepth);
-                    }
-                }
-            }
+                        measuredCount++;
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Measurement {0} has no depth log and is skipped.", xmlFile);
+                        skippedCount++;
+                    }
+                }
+            }
+
+            Trace.TraceInformation(
+                "Maximum end depth is {0}, from {1}; {2} file(s) measured, {3} skipped.",
+                maxEndDepth, deepestFile ?? "no file", measuredCount, skippedCount);
 
             return maxEndDepth;
         }
@@ -147,6 +171,14 @@
                     {
                         // A true depth replaces the running total, so nothing walked before it
                         // affects the result.
+                        // Going back to a smaller depth may be a valid correction, so it is traced
+                        // as information and not as a warning.
+                        if (trueDepth.Depth < actualDepth)
+                        {
+                            Trace.TraceInformation(
+                                "Depth line {0}: true depth {1} is less than the depth {2} reached before it.",
+                                line.Position, trueDepth.Depth, actualDepth);
+                        }
                         actualDepth = trueDepth.Depth;
                     }
                 }
@@ -251,6 +283,15 @@
             {
                 Start = XmlParserHelper.GetIntAttribute(aitem, "start", 0);
                 End = XmlParserHelper.GetIntAttribute(aitem, "end", 0);
+
+                // Comp areas are left out: their depth comes from Number and StepLength, so a
+                // reversed range has no effect there.
+                if (type != DepthMode.Comp && End < Start)
+                {
+                    Trace.TraceWarning(
+                        "Depth line {0}: {1} area ends at {2}, before its start at {3}, and adds a length of {4}.",
+                        line?.Position, type, End, Start, Length);
+                }
             }
 
             public override XmlElement WriteXml(XmlElement node)
